The item line and the document total line of the journal state their column positions twice: once where the line is written and once where it is read back. The outgoing amount is also placed separately in both lines, although the two must line up. If someone moves or widens a column in one place and misses another, the text is read from the wrong characters and nothing reports it. Each column's position, width and alignment should be declared once and used for both writing and reading. Printed lines and the values read back must stay exactly as they are now.

The two line forms, Report_Dowod_z_Tran_Pozycja_3 and Report_Dowod_z_Tran_Koniec_dokumentu_3, each have a Generate that writes text at fixed columns and a Read that takes text back from fixed columns. The link between the two methods is a pair of integers, the start column and the width, typed by hand in both. The item form writes 17 fields and reads 11 of them back, so 11 pairs stand twice. The total form writes six fields and reads four, which makes four more duplicated pairs.

Today all the pairs agree, so this is not a wrong result that has to be corrected. The weakness is that only care keeps them in agreement. The existing comments show it: one in the item form's Read points out that column 43 with width 15 is the same position Generate uses for record.Data[4]. A comment that asks the reader to compare numbers is a sign that the numbers should exist only once.

The outgoing amount is the worst case. The item line writes it at column 199 with width 19 and reads it from there, and the total line does the same. That makes four copies of one fact, and the summary of the total form says outright that the two are meant to line up. Moving that column correctly means finding all four copies across two classes.

A concrete slip shows the damage. Suppose the total line's Generate is changed to write the outgoing total at 201 and Read is left at 199. For the 19-character text 1234567890123456.78, Read covers columns 199 to 217, so it gets two blanks followed by 1234567890123456. with the two decimals cut off. That text then goes into v_Rozch_dokument.wartosc_String as if it were a good value. With a single column declaration the same move changes the write and the read together, in the item line as well as in the total line, and the full 19 characters come back.

I want a small description of a column that holds its left position, its width and whether the text is centred. Alignment belongs there because it is part of how the column is laid out, although only writing needs it. Two helpers go with it: one writes text into a column and one reads the text of a column. They are the only places that call TextField and TextRead, so row 0 and height 1, which every present call repeats, are also stated in just those two helpers.

Both forms need these pieces, so I put them in an abstract class that derives from TextOutputForm, and I derive the two forms from it. The column description is a protected nested class, which keeps it out of the namespace. The alternative is a pair of integer constants per column. That would work, but it needs 46 constants for 23 fields, it leaves alignment outside, and it still allows the left position of one column to be combined with the width of another.

The common base also gives GetSize a natural home. Both forms return the same array, 272 and 1, from their own override. With one override in the base the line width is declared once. The remark explaining why 272 is enough moves there too: the last field starts at 225 and is 40 wide, so it ends at 265.

For the item line I use an array whose index is the record.Data index. Six of its 17 columns are written but not read in this class, so the code here gives me no dependable name for them, and inventing one would mislead. The index is already the key that Generate uses, and a short comment on each entry says what Read stores from it or that it is only written. Generate then becomes a loop over the array.

The total line is different. All its fields have a clear meaning in the class, including the literal label and the colon, so I declare named columns there. I keep its writes as separate calls in the present order, because one literal comes before the values from record.Data and the other sits between them, and a loop would need special cases for them.

The loop has to behave like the 17 separate calls. It runs from index 0 to 16, casts each element just before writing it, and so fails at the same element if one of them is not a string. An element that is null is still passed on as null. A record with more than 17 elements is still accepted and the surplus is still ignored, because the loop is bounded by the column array and not by the data.

Alignment needs some care. The present code calls TextField without an alignment for some fields and with HorizontalAlign.CenterJustify for others. I do not want to guess which alignment the shorter call implies, so the write helper keeps both forms of the call and picks one by the centred flag. For example, record.Data[4] holding FV/118 is written today with column 43, width 15 and no alignment. In the new loop, index 4 yields left 43, width 15 and not centred, so the arguments that reach TextField are the same. For record.Data[1] both ways give column 12, width 6 and CenterJustify.

On the reading side only the source of the two numbers changes. Each target property stays, and so does the choice between assigning the raw text and passing it through Language.ValStr with the matching format property. I drop the comment about column 43, since the agreement it describes now follows from the code. The outgoing column lives in the common base, and the item array refers to that same object at index 15, so the alignment of the two lines no longer rests on equal literals.

Nothing changes for users of these classes. Dowod_z_Tran_1 creates both forms by passing itself to the constructor, and the class names and constructors stay as they are. The new base is itself a TextOutputForm, so any code that handles the forms through that type still accepts them. It does have to be public, because a public class cannot derive from a less accessible one.

A test should pin down the layout with literal numbers, not with the declared columns, or it would only compare the declarations with themselves. I would generate an item line from 17 distinct strings and check the text at each of the 17 positions, then generate a total line and check the label at 152, the colon at 177 and the four values. A second check should read each line back and confirm that the 11 item values and the four total values reach their properties. It should also confirm that the outgoing amount starts at 199 in both lines.

@@ -3,7 +3,8 @@
  * total row) and runs the step that starts a new printed page. Each report form turns the strings
  * in record.Data into text fields at fixed column positions on a single line in Generate. Its Read
  * method takes text back from the same positions and stores it in the parent program's table
- * fields and variables. Poczatek_str__7 raises the page number and runs a page-header procedure
+ * fields and variables. Each position is declared once, as a column, and both methods use that
+ * declaration. Poczatek_str__7 raises the page number and runs a page-header procedure
  * taken from ClassRepository. It copies that procedure's outputs back into its ancestors' state,
  * appends one of four page-start layouts chosen by two flags, and then resets the line counter and
  * the page totals.
@@ -21,11 +22,114 @@
 namespace EMat.Dziennik_glowny_PROG
 {
 	/// <summary>
-	/// One item line of a document. Every column position used in Read also appears in Generate, so
-	/// a line written by Generate can be read back field by field.
+	/// Common base of the item line and the document total line. It holds what the two printed
+	/// lines share: the line size, the column of the outgoing value, and the only calls that turn
+	/// a column into a text field or read it back.
 	/// </summary>
-	public class Report_Dowod_z_Tran_Pozycja_3 : TextOutputForm
+	public abstract class Report_Dowod_z_Tran_Linia : TextOutputForm
 	{
+		/// <summary>
+		/// Covers every column of both lines: the last field of the item line starts at 225 and is
+		/// 40 wide, so it ends at 265.
+		/// </summary>
+		protected const int LineWidth = 272;
+		/// <summary>
+		/// The outgoing value of an item and the outgoing total of a document are printed one under
+		/// the other, so both lines use this one column.
+		/// </summary>
+		protected static readonly LineColumn OutgoingColumn = new LineColumn(199,19,true);
+		/// <summary>
+		/// Position of one field on the line. Generate and Read must both take it from the same
+		/// instance, so that text is always read from where it was written.
+		/// </summary>
+		protected sealed class LineColumn
+		{
+			public readonly int Left;
+			public readonly int Width;
+			/// <summary>
+			/// Used only for writing. Reading takes the whole width in either case.
+			/// </summary>
+			public readonly bool Centered;
+			public LineColumn(int left, int width, bool centered)
+			{
+				Left = left;
+				Width = width;
+				Centered = centered;
+			}
+		}
+		protected override int[] GetSize()
+		{
+			int[] RETURN =  {LineWidth,1};
+			return RETURN;
+		}
+		/// <summary>
+		/// Writes text into the column. A column that is not centred gets no alignment argument, so
+		/// the default of TextField applies.
+		/// </summary>
+		protected void WriteLineColumn(LineColumn column, string text)
+		{
+			if (column.Centered)
+			{
+				TextField(column.Left,0,column.Width,1,text,HorizontalAlign.CenterJustify);
+			}
+			else
+			{
+				TextField(column.Left,0,column.Width,1,text);
+			}
+		}
+		/// <summary>
+		/// Returns the text that stands in the column.
+		/// </summary>
+		protected string ReadLineColumn(LineColumn column)
+		{
+			return TextRead(column.Left,0,column.Width,1);
+		}
+	}
+	/// <summary>
+	/// One item line of a document. Generate and Read both take their positions from DataColumns,
+	/// so a line written by Generate can be read back field by field.
+	/// </summary>
+	public class Report_Dowod_z_Tran_Pozycja_3 : Report_Dowod_z_Tran_Linia
+	{
+		/// <summary>
+		/// The columns of the line, from left to right. The index of a column is also the index of
+		/// its text in record.Data, so the order must match the array passed for the record.
+		/// </summary>
+		private static readonly LineColumn[] DataColumns =
+		{
+			// 0: Lp_dziennika
+			new LineColumn(0,7,true),
+			// 1: NR_dokumentu
+			new LineColumn(12,6,true),
+			// 2: DzReal
+			new LineColumn(19,10,false),
+			// 3: written only
+			new LineColumn(32,10,false),
+			// 4: Nr_dokumentu_1
+			new LineColumn(43,15,false),
+			// 5: Konto_anal_
+			new LineColumn(58,7,true),
+			// 6, 7 and 8: written only
+			new LineColumn(66,16,false),
+			new LineColumn(83,16,false),
+			new LineColumn(100,25,false),
+			// 9: SY_RD_asortymentu_Z
+			new LineColumn(126,3,false),
+			// 10: Jednostka_miary
+			new LineColumn(130,5,false),
+			// 11: Przel_jedn_miary
+			new LineColumn(136,8,true),
+			// 12: ilosc
+			new LineColumn(145,18,true),
+			// 13: written only
+			new LineColumn(164,18,false),
+			// 14: v_pom_przychody
+			new LineColumn(183,15,true),
+			// 15: v_pom_rozchody, in the column shared with the document total line
+			OutgoingColumn,
+			// 16: written only
+			new LineColumn(225,40,false)
+		};
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, and Read dereferences it at once,
 		/// so Read needs an instance built with a parent.
@@ -39,36 +143,16 @@
 		{
 			this.parent = parent;
 		}
-		protected override int[] GetSize()
-		{
-			// The first value, 272, covers every column used below: the last field starts at 225
-			// and is 40 wide, so it ends at 265.
-			int[] RETURN =  {272,1};
-			return RETURN;
-		}
 		/// <summary>
 		/// Each record.Data element is cast to string, so elements 0 to 16 must be strings or null,
 		/// or the cast throws. Columns 29 to 31 and 218 to 224 get no field and stay blank.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0,0,7,1,(string)record.Data[0],HorizontalAlign.CenterJustify);
-			TextField(12,0,6,1,(string)record.Data[1],HorizontalAlign.CenterJustify);
-			TextField(19,0,10,1,(string)record.Data[2]);
-			TextField(32,0,10,1,(string)record.Data[3]);
-			TextField(43,0,15,1,(string)record.Data[4]);
-			TextField(58,0,7,1,(string)record.Data[5],HorizontalAlign.CenterJustify);
-			TextField(66,0,16,1,(string)record.Data[6]);
-			TextField(83,0,16,1,(string)record.Data[7]);
-			TextField(100,0,25,1,(string)record.Data[8]);
-			TextField(126,0,3,1,(string)record.Data[9]);
-			TextField(130,0,5,1,(string)record.Data[10]);
-			TextField(136,0,8,1,(string)record.Data[11],HorizontalAlign.CenterJustify);
-			TextField(145,0,18,1,(string)record.Data[12],HorizontalAlign.CenterJustify);
-			TextField(164,0,18,1,(string)record.Data[13]);
-			TextField(183,0,15,1,(string)record.Data[14],HorizontalAlign.CenterJustify);
-			TextField(199,0,19,1,(string)record.Data[15],HorizontalAlign.CenterJustify);
-			TextField(225,0,40,1,(string)record.Data[16]);
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				WriteLineColumn(DataColumns[i], (string)record.Data[i]);
+			}
 		}
 		/// <summary>
 		/// Reads back 11 of the 17 columns. The fields at 32, 66, 83, 100, 164 and 225 are written
@@ -77,29 +161,34 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tabletran.LpDz.Lp_dziennika_String = TextRead(0,0,7,1);
-			parent.parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(12,0,6,1);
-			parent.parent.tableDokoper.DzReal_String = TextRead(19,0,10,1);
-			// Starts at 43 with width 15, the same position Generate gives to record.Data[4].
-			parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1 = Language.ValStr(TextRead(43,0,15,1), parent.parent.tableDokoper.DowodKth.FormatTresc);
-			parent.parent.tableDokoper.Partner.Konto_anal__String = TextRead(58,0,7,1);
-			parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(126,0,3,1), parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableFenterenLink18.Jemi1.Jednostka_miary = Language.ValStr(TextRead(130,0,5,1), parent.tableFenterenLink18.Jemi1.FormatJednostka_miary);
-			parent.tableFenterenLink18.JeMiW.Przel_jedn_miary_String = TextRead(136,0,8,1);
-			parent.tabletran.Ilo.ilosc_String = TextRead(145,0,18,1);
+			parent.tabletran.LpDz.Lp_dziennika_String = ReadLineColumn(DataColumns[0]);
+			parent.parent.tableDokoper.NrDok.NR_dokumentu_String = ReadLineColumn(DataColumns[1]);
+			parent.parent.tableDokoper.DzReal_String = ReadLineColumn(DataColumns[2]);
+			parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1 = Language.ValStr(ReadLineColumn(DataColumns[4]), parent.parent.tableDokoper.DowodKth.FormatTresc);
+			parent.parent.tableDokoper.Partner.Konto_anal__String = ReadLineColumn(DataColumns[5]);
+			parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadLineColumn(DataColumns[9]), parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
+			parent.tableFenterenLink18.Jemi1.Jednostka_miary = Language.ValStr(ReadLineColumn(DataColumns[10]), parent.tableFenterenLink18.Jemi1.FormatJednostka_miary);
+			parent.tableFenterenLink18.JeMiW.Przel_jedn_miary_String = ReadLineColumn(DataColumns[11]);
+			parent.tabletran.Ilo.ilosc_String = ReadLineColumn(DataColumns[12]);
 			// Income and outgoing values land in two helper variables on the parent, not in a
 			// table column.
-			parent.v_pom_przychody.wartosc_String = TextRead(183,0,15,1);
-			parent.v_pom_rozchody.wartosc_String = TextRead(199,0,19,1);
+			parent.v_pom_przychody.wartosc_String = ReadLineColumn(DataColumns[14]);
+			parent.v_pom_rozchody.wartosc_String = ReadLineColumn(DataColumns[15]);
 		}
 	}
 	/// <summary>
 	/// Document total line: the fixed label, the document symbol and number, a colon, and the two
-	/// totals. The outgoing total starts at column 199 with width 19, the same position as the
-	/// outgoing value in the item line, so the two line up.
+	/// totals. The outgoing total uses OutgoingColumn, as the outgoing value in the item line does,
+	/// so the two line up.
 	/// </summary>
-	public class Report_Dowod_z_Tran_Koniec_dokumentu_3 : TextOutputForm
+	public class Report_Dowod_z_Tran_Koniec_dokumentu_3 : Report_Dowod_z_Tran_Linia
 	{
+		// The label and the colon are literals. The other columns hold values from record.Data.
+		private static readonly LineColumn LabelColumn = new LineColumn(152,14,false);
+		private static readonly LineColumn SymbolColumn = new LineColumn(167,3,false);
+		private static readonly LineColumn NumberColumn = new LineColumn(171,6,true);
+		private static readonly LineColumn ColonColumn = new LineColumn(177,1,false);
+		private static readonly LineColumn IncomingColumn = new LineColumn(179,19,true);
 		private Dowod_z_Tran_1 parent;
 		public Report_Dowod_z_Tran_Koniec_dokumentu_3()
 			: base()
@@ -109,30 +198,24 @@
 		{
 			this.parent = parent;
 		}
-		protected override int[] GetSize()
-		{
-			int[] RETURN =  {272,1};
-			return RETURN;
-		}
 		protected override void Generate(OutputRecord record)
 		{
-			// A literal, so Read has nothing to take back from columns 152 to 165 or from the
-			// colon at 177.
-			TextField(152,0,14,1,"Razem dokument");
-			TextField(167,0,3,1,(string)record.Data[0]);
-			TextField(171,0,6,1,(string)record.Data[1],HorizontalAlign.CenterJustify);
-			TextField(177,0,1,1,":");
-			TextField(179,0,19,1,(string)record.Data[2],HorizontalAlign.CenterJustify);
-			TextField(199,0,19,1,(string)record.Data[3],HorizontalAlign.CenterJustify);
+			// A literal, so Read has nothing to take back from LabelColumn or from ColonColumn.
+			WriteLineColumn(LabelColumn, "Razem dokument");
+			WriteLineColumn(SymbolColumn, (string)record.Data[0]);
+			WriteLineColumn(NumberColumn, (string)record.Data[1]);
+			WriteLineColumn(ColonColumn, ":");
+			WriteLineColumn(IncomingColumn, (string)record.Data[2]);
+			WriteLineColumn(OutgoingColumn, (string)record.Data[3]);
 		}
 		public override void Read()
 		{
 			// The symbol is parsed with the document symbol's own format. The number at 171 is
 			// stored as text, as in the item line's Read.
-			parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(167,0,3,1), parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-			parent.parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(171,0,6,1);
-			parent.v_Przych_dokument.wartosc_String = TextRead(179,0,19,1);
-			parent.v_Rozch_dokument.wartosc_String = TextRead(199,0,19,1);
+			parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(ReadLineColumn(SymbolColumn), parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+			parent.parent.tableDokoper.NrDok.NR_dokumentu_String = ReadLineColumn(NumberColumn);
+			parent.v_Przych_dokument.wartosc_String = ReadLineColumn(IncomingColumn);
+			parent.v_Rozch_dokument.wartosc_String = ReadLineColumn(OutgoingColumn);
 		}
 	}
 	/// <summary>
